A dangerous-goods type that sits below another one cannot say which type it belongs to. Its description covers only its own classification and text, so anywhere a chosen child is shown outside the two-level list, the heading it came from is lost. A child should know its parent and offer a text with the parent's description first, then " / ", then its own. A top-level type should give just its own description there. The existing description must stay exactly as it is, and cleaning up a parent must leave its children without a hold on it.

The link between the two levels runs one way today. The constructor turns each child entity into a node and hands it the navigation context, the selection callback and a null child list. Nothing passed there tells the child who built it. From the parent I can walk down through ChildList, but from a child there is no way up.

That matters because Description is built only from the node's own DglClassification and DglDescription. For a child with classification "2.1" and text "Flammable gases" it gives "2.1. Flammable gases", which reads well under its heading but says less on its own. The hazardous goods selection screen keeps its nodes in a collection of this type, so any code there that wants the heading for a chosen child would have to search every parent's child list. The node itself is the right place to answer that question.

I want two things: a ParentNode reference that only this class can set, and a DescriptionWithParent text that uses it. With a parent of "2" and "Gases", the child above gives "2. Gases / 2.1. Flammable gases", while its Description remains "2.1. Flammable gases". The parent has no ParentNode, so its own DescriptionWithParent is simply "2. Gases".

Changing Description itself would be shorter, but inside the list every child row would then repeat its heading, and anything that already reads Description would get different text. A separate property leaves that choice to the consumer. I also prefer not to add a constructor parameter for the parent. The four-argument constructor keeps its signature, and the children can receive the reference through an object initializer at the one spot where they are created. A private setter is enough for that, since the initializer runs inside the same class.

The new text is computed on each read, just as Description is, so it picks up the current values of both nodes. It also inherits how Description treats missing parts: a parent with a null classification and the text "Gases" contributes ". Gases", and the combined text starts that way too. I leave that alone, because tidying the separator would change existing output. Neither getter raises a change notification by itself, so a screen that edits these values while showing the combined text would still have to refresh it; I expect these types to be reference data, but that has to be checked if such a screen appears.

The back reference has a cost in Cleanup. A child that someone still holds, for instance as the chosen item, would now keep its parent alive, which works against a method that exists to release things. So Cleanup clears the node's own ParentNode, and before emptying the child list it clears the reference on each child that points to this node. The check for this node is deliberate: if a list holding another node's children was ever assigned, cleaning up here should not cut them off from their real parent.

One consequence is worth stating plainly. Once a parent has been cleaned up, its children's DescriptionWithParent falls back to their own Description. Code that needs the combined text after closing the list must read it beforehand. I think that is the right trade, since the alternative is a child that holds on to a released node. The summary on the property and the one on Cleanup both need to say this.

A test should build a parent "2", "Gases" with one child "2.1", "Flammable gases" and check that the child's ParentNode is that same parent, that the combined text is "2. Gases / 2.1. Flammable gases", and that both Description values are unchanged. It should check that the parent's ParentNode is null and its combined text equals its Description. Finally, it should keep a reference to the child, call Cleanup on the parent, and confirm that the child's ParentNode is null and its combined text is "2.1. Flammable gases".

@@ -1,8 +1,9 @@
 /*
  * Represents a dangerous-goods type as a node in a two-level list. The extended constructor turns
  * the optional child entities into child nodes that share the parent's navigation context and
- * selection callback. Description joins classification and description text. Cleanup releases the
- * callback and the child list.
+ * selection callback. Each child node also refers back to its parent node. Description joins
+ * classification and description text, and DescriptionWithParent puts the parent's text in front of
+ * it. Cleanup releases the callback, the child list and the references from children to parent.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,29 @@
        }
 
         /// <summary>
+        /// The node that built this node as one of its children. Null for a top-level node, and
+        /// null again once this node or its parent has been cleaned up.
+        /// </summary>
+        public DangerousGoodsTypeViewModel ParentNode { get; private set; }
+
+        /// <summary>
+        /// Description with the parent's description in front, for places that show a child outside
+        /// the list. Parent "2. Gases" and child "2.1. Flammable gases" give
+        /// "2. Gases / 2.1. Flammable gases". Without a parent this is the plain Description.
+        /// </summary>
+        public string DescriptionWithParent
+        {
+            get
+            {
+                if (ParentNode == null)
+                {
+                    return Description;
+                }
+                return ParentNode.Description + " / " + Description;
+            }
+        }
+
+        /// <summary>
         /// Children are built with a null child list, so each child gets an empty ChildList and the
         /// tree never goes deeper than one level. Every child gets the same selection callback as
         /// its parent.
@@ -36,7 +60,10 @@
             if (childList != null && childList.Any())
             {
                 HaveChild = true;
-                ChildList = childList.Select(w => new DangerousGoodsTypeViewModel(w, NavigationContext, _onSelectionChange, null)).ToList();
+                ChildList = childList.Select(w => new DangerousGoodsTypeViewModel(w, NavigationContext, _onSelectionChange, null)
+                {
+                    ParentNode = this
+                }).ToList();
             }
             else
             {
@@ -49,7 +76,8 @@
         private bool _haveChild;
         private bool _isSelected;
         /// <summary>
-        /// Releases the callback and empties the child list before the base cleanup.
+        /// Releases the callback and the parent, detaches the children from this node and empties
+        /// the child list before the base cleanup. Detached children fall back to their own text.
         /// </summary>
         public override void Cleanup()
         {
@@ -57,8 +85,14 @@
             {
                 _onSelectionChange = null;
             }
+            ParentNode = null;
             if (_childList != null)
             {
+                // Only children that belong to this node are detached.
+                foreach (var child in _childList.Where(w => ReferenceEquals(w.ParentNode, this)))
+                {
+                    child.ParentNode = null;
+                }
                 _childList.Clear();
                 _childList = null;
             }
